A disposed sponsor is never let go. Once it has been handed to a lease in another app domain, remoting keeps it, and the object it wraps, until the app domain unloads, so every remote task awaited through a sponsor leaves one behind. The same happens when registration fails in the constructor. If unregistering throws, the wrapped instance is also never disposed.

Ending a sponsorship, or failing to establish one, should leave nothing behind. Original exceptions should still surface. It is acceptable that calls from another app domain to an already disposed sponsor, including a second dispose, then fail with a RemotingException.

The sponsor overrides InitializeLifetimeService and returns null, which in .NET remoting means an unlimited lifetime. While the sponsorship is alive that is the right choice: the sponsor has to be there whenever a lease asks it for more time, and it must not expire itself. The price is that no lease ever runs out on it. Once the object has been marshalled, the remoting tables hold a strong reference until somebody explicitly disconnects it or the app domain goes away.

Nothing does that today. Dispose sets _disposed, calls UnregisterSponsor on the wrapped object if it is a MarshalByRefObject, and then disposes the instance. Unregistering tells the other side's lease to forget the sponsor, but it does not remove the sponsor from the remoting tables on this side. Since the sponsor also holds _instance, the wrapped proxy stays reachable with it.

How much this matters depends on how often sponsors are made. Some callers keep one for the life of a client proxy, where a single leftover is hardly noticeable. But others create a sponsor around each remote task and dispose it as soon as the task completes, so the leftovers grow with the number of remote calls in a session. Take 100 such tasks whose sponsors were marshalled during registration: under the present lines 100 disposed sponsors are still held afterwards, each with its task proxy. With an explicit disconnect at the end of Dispose, none are.

The remedy is RemotingServices.Disconnect on the sponsor itself. It only needs the System.Runtime.Remoting namespace, and it simply returns false for an object that was never marshalled, so a sponsor around a plain local object is unaffected. The alternative the code suggests is to drop the null and give the sponsor a finite lease, perhaps renewed by itself. I don't want that: it makes a live sponsorship depend on a second lease being renewed in time, and a short lease length passed by a caller would begin to affect the sponsor as well as the object it protects.

Order matters. UnregisterSponsor receives the sponsor as an argument and probably passes it on to a lease in the other domain, and passing a disconnected object across a boundary marshals it afresh. Disconnecting first could therefore put the sponsor straight back in the table. So the disconnect has to follow the unregister call, and I want that reason written next to the helper, because the sequence looks arbitrary otherwise.

The second weakness is in the same few lines. UnregisterSponsor talks to an object that may be gone. If the remote domain has been unloaded, say, and the call throws AppDomainUnloadedException, the present code leaves Dispose at that point: the instance's own Dispose never runs. The flag is already true by then, so a retry probably does nothing either. Adding the disconnect as one more statement after the call would inherit this gap and leak in precisely the case where cleanup is hardest. Putting it and the instance's Dispose in a finally block closes both. With the same input, the sponsor is then disconnected, the instance's Dispose is attempted, and the caller still gets an exception.

I don't swallow the failure. Callers see an exception from unregistering today, and hiding it would be a separate decision. One subtlety is that if the instance's Dispose throws as well, its exception replaces the first one. For a dead remote object both would most likely have the same cause, so I accept that rather than nest more handlers.

The constructor has the matching hole. If RegisterSponsor throws, the caller never receives a reference and so can never dispose the sponsor, yet the call may already have marshalled it. There I set _disposed, disconnect, and rethrow with a bare throw so that the exception and its stack trace stay as they are. I deliberately do not dispose the wrapped object in that path: the sponsorship never came into being, so the object still belongs to whoever passed it in, just as it does now.

There is one visible consequence. If a sponsor is itself used through a proxy from another domain, a call after its disposal no longer reaches it and fails with a RemotingException, and that includes a second Dispose through the proxy. The first remote Dispose still completes, because the call is already being executed when the object disconnects. Code that holds a sponsor locally notices none of this. I'll state it in the class summary, and it is worth checking that no remote holder disposes twice.

Tests should use a second app domain. One should marshal a sponsor, dispose it, and assert that RemotingServices.GetObjectUri returns null for it, or that a weak reference to it dies after a collection. Another should have an unregister call that fails and check that the instance's Dispose still runs and an exception still emerges. A third should make registration fail and confirm that the original exception arrives with the wrapped object undisposed. A sponsor around an ordinary local object should dispose it exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 
 namespace Autodesk.Bim360.Revit.Issues.Shared.Remoting
@@ -8,6 +9,9 @@
     /// being garbage collected while the sponsorship is alive. This is meant for temporarily
     /// sponsoring an object, for example while the object is being "sent" to another app domain
     /// where sponsorships are not preserved (e.g. serialized an deserialized).
+    /// Disposing the sponsor ends the sponsorship and disconnects the sponsor from remoting, so that
+    /// both the sponsor and the object can be collected. Calls made to a disposed sponsor from another
+    /// app domain fail with a <see cref="RemotingException"/>.
     /// </summary>
     public sealed class Sponsor<T> : MarshalByRefObject, ISponsor<T>, IDisposable, ISponsor
         where T : class
@@ -36,7 +40,18 @@
 
             if (_instance is MarshalByRefObject obj)
             {
-                obj.RegisterSponsor(this);
+                try
+                {
+                    obj.RegisterSponsor(this);
+                }
+                catch
+                {
+                    // The caller never gets a sponsor to dispose, but it may already have been marshalled.
+                    // The wrapped object itself still belongs to the caller.
+                    _disposed = true;
+                    Disconnect();
+                    throw;
+                }
             }
         }
 
@@ -53,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// Gives the sponsor an unlimited lifetime, because it has to answer renewal requests for as
+        /// long as the sponsorship is alive. No lease ever runs out on it, so it must be disconnected
+        /// explicitly when the sponsorship ends.
+        /// </summary>
         public override object InitializeLifetimeService()
         {
             return null;
@@ -82,12 +102,32 @@
 
             _disposed = true;
 
-            if (_instance is MarshalByRefObject obj)
+            try
             {
-                obj.UnregisterSponsor(this);
+                if (_instance is MarshalByRefObject obj)
+                {
+                    obj.UnregisterSponsor(this);
+                }
             }
+            finally
+            {
+                // The sponsored object may already be gone together with its app domain. Even if it
+                // could not be reached, nothing may be left behind on this side.
+                Disconnect();
 
-            (_instance as IDisposable)?.Dispose();
+                (_instance as IDisposable)?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes this sponsor from the remoting infrastructure, which would otherwise keep it and the
+        /// sponsored instance alive until the app domain is unloaded. Has no effect if the sponsor was
+        /// never marshalled. Must come after the last call that passes the sponsor to another app
+        /// domain, because such a call would marshal it again.
+        /// </summary>
+        private void Disconnect()
+        {
+            RemotingServices.Disconnect(this);
         }
     }
 }
